A popup dragged towards the side of the screen stays exactly where it is dropped, so lining it up flush means overshooting or fiddling, and it is easy to leave a thin gap that is then saved. A window dropped within 16 pixels of a screen edge should settle against that edge, corners included. Holding Shift on release should keep the exact spot.

After compares the rectangle with its earlier position, marks the spot dirty when it has moved, passes it through Fit, and saves once the left button is up. Fit only keeps the window on the screen. It never treats a window that is almost at an edge differently from one in the middle, so a small gap left by an imprecise drop goes straight into Save and is presumably restored the next time the window opens.

The natural moment to line the window up is the release, just before Save. Pulling it in during the drag would be possible in the same method, but the window would then stick to the edge under the cursor, and small movements away from it could be swallowed on every pass. Doing it on release leaves the drag itself as it is, and because the rectangle is passed by reference, the window on screen and the saved position agree. I also don't want this inside Fit: its job is to keep the window on screen, and anything else that calls it would start shifting positions nobody dragged. Keeping it under the dirty check means a window that has not been moved is left alone.

Take a screen 1920 wide and a window 400 wide, so the furthest right position is 1520. Dropped at x 1509, the window is saved at 1509 today, with an 11 pixel gap; with the new behaviour it moves to 1520 and that is what gets saved. Dropped at 1500 it is 20 pixels away, beyond the 16 pixel reach, and stays at 1500 either way. A drop at y 7 becomes 0. Each axis is judged by itself, so a drop near a corner settles into the corner, while a window near only the left edge keeps its height.

Two cases need care. A window almost as wide as the screen can be within reach of both sides at once, so the closer one has to win; with 20 pixels of free room, a drop at 6 goes to 0 and one at 15 goes to 20. A window larger than the screen has no free room at all, so the far position must be held at 0 rather than turning negative, which leaves it pinned at the origin. Some players will want a small gap on purpose, and a fixed reach would make that impossible, so either Shift key held at release skips the alignment and saves the dropped position as it does now.

The saved pair keeps its meaning, since an aligned window is still stored as a plain, non-negative position, and existing saved spots need no conversion. Tests should pin down the reach on both sides of its limit, 16 pixels aligning and 17 not, then the choice between two reachable edges and the oversized window. In the game I would check a corner drop, a drop with Shift held, and that a window opened but never dragged does not move.

@@ -103,13 +103,18 @@
             Fit(ref rect);
         }
 
-        // After: note a drag, keep the window on screen, save on release.
+        // After: note a drag, keep the window on screen, snap to near edges and save on release.
         public void After(Rect before, ref Rect rect)
         {
             if (rect.x != before.x || rect.y != before.y) dirty = true;
             Fit(ref rect);
             // Config is written only once the left button is up, not on every frame of a drag.
-            if (dirty && !Input.GetMouseButton(0)) Save(rect);
+            if (dirty && !Input.GetMouseButton(0))
+            {
+                // Shift held on release keeps the exact spot.
+                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) Snap(ref rect);
+                Save(rect);
+            }
         }
 
         // Write a dragged spot back once the button is up, rounded onto whole
@@ -126,6 +131,27 @@
             if (cfgY.Value != y) cfgY.Value = y;
         }
 
+        // How near a screen edge, in pixels, a dropped window must be to settle against it.
+        private const float SnapDistance = 16f;
+
+        // Moves a dropped window flush with any screen edge it is close to. The axes are
+        // independent, so a window dropped near a corner settles into the corner.
+        private static void Snap(ref Rect rect)
+        {
+            rect.x = SnapAxis(rect.x, rect.width, Screen.width);
+            rect.y = SnapAxis(rect.y, rect.height, Screen.height);
+        }
+
+        private static float SnapAxis(float pos, float size, float screen)
+        {
+            // The Max pins a window larger than the screen at 0, the same as Fit does.
+            float far = Mathf.Max(0f, screen - size);
+            // A window that nearly fills the screen can be within reach of both edges, so only
+            // the closer one is considered.
+            float edge = pos <= far - pos ? 0f : far;
+            return Mathf.Abs(pos - edge) <= SnapDistance ? edge : pos;
+        }
+
         // Keeps the window inside the current screen.
         public static void Fit(ref Rect rect)
         {
